The org chart round-trip tests compare charts through a flattened description. That description names each link end only by its node, so two links between the same people look alike whichever port they use. A reload that quietly moved a link from a named port to the node's first port would go unnoticed. The description also needs a comment, so the small "edges before nodes" chart cannot be round-tripped at all. Nothing checks that such a chart survives save and reload, or that a directed default can be turned off per edge. These gaps should be closed.

Describe is the one place where these tests decide that two charts are the same. Each link becomes a string. It holds the first word of the from node's text, a ">", the first word of the to node's text, then ToArrow, PenColor and the first and last points. Name reduces a port to its node's first word. So the string records which nodes a link joins, but not which port on each node it uses.

This matters because the file has two cases where the port choice is the point. SavedChartOpensTheSame adds Ivy with a port named down and an edge that leaves through it. EdgesFindNodesAndNamedPortsDefinedLater loads a chart where two edges join a and b, and one of them names sourceport out. In the round trip, only the first point of Ivy's link would hint that the named port survived. That point could match by chance if the first port sat in a similar place. The explicit check there compares only an x coordinate with her right edge.

I want Describe to state the port itself. A port has no name I can reach without calling into parts of the GoDiagram API this file does not use yet. But the file already enumerates a node's ports: EdgesFind... calls a.Ports.First() and compares it by identity. So I will name a port by its node and its position among that node's ports. A new static helper, Port, returns "-" for a missing port, as Name does. Otherwise it returns Name(p), a "#", and the index of p in ((GoNode)p.Node).Ports.ToList(). IndexOf compares by reference, which is the identity the existing Assert.Same checks rely on.

I do not change Name. StartOpensTheShippedChart builds strings such as "Ada>Ben" with it. EdgesFind... checks Name(l.ToPort) == "b". SavedChartOpensTheSame picks Ivy's link with Name(l.FromPort) == "Ivy". Those should keep asking only about nodes. Describe is the only caller that should become stricter, so only its link line switches to Port for both ends.

Take the Later chart as an example. Today its two top-level links describe as "a>b False …" and "a>b True …". They differ only in the arrow and the first point. With the change, the first link begins "a#0>", because it uses a's first port, as the existing Assert.Same confirms. The second begins with a's name and the index of the child named out. That index is something other than 0, since the existing Assert.NotSame says out is not the first port. The exact number depends on how many ports the prototype node carries, probably the four sides of a text node, so I do not assert a literal index. Comparing before and after strings is enough.

The second gap is that Describe starts with Doc.OfType<GoComment>().Single(). The shipped chart has one comment, but Later has none, so Describe would throw on it. That is why no test round-trips Later, even though it is the chart that exercises edges before nodes, a named port, per-edge direction and a nested edge reaching out of its subgraph. I will switch to SingleOrDefault and write "-" when there is no comment, in the same spirit as the "-" for a missing port. A chart with one comment still describes exactly as before. A chart with two comments still throws, which is right, because Describe assumes at most one. Dept still uses Single(), and Later has exactly one subgraph, s, so People and Links work on it unchanged.

With that, a new test, SavedLaterOpensTheSame, loads Later and takes Describe. It then goes through Ui.Save and Ui.Load and compares again. The arrows should still read false, true, false. The two a-to-b links should still describe differently from each other, which pins the named port through the file format. The saved form writes nodes before edges, as SaveWritesOneGraphNodesBeforeEdges establishes. So this also checks that an edge written after its nodes reaches the same ports as one that was read before them.

The arrow test covers only edgedefault undirected with one edge marked directed='true'. The opposite case is untested: a directed default with an edge marked directed='false'. A reader that only ever turns arrows on, and ignores a false attribute, would pass today. I will add a small inline chart with edgedefault directed, nodes a and b, a plain a-to-b edge and a b-to-a edge with directed='false'. It has no subgraph, so Links() cannot be used there, since Dept would throw. Instead I read Doc.OfType<GoLink>() directly and expect true then false.

In SavedChartOpensTheSame I keep the right-edge check. I hold Ivy's link in a local so I can also assert it is not Ivy's first port. That states the intent directly instead of relying on geometry alone. In EdgesFind... I add one assertion that Port gives different strings for the two from ports. That ties the new helper to the case it was written for: if Port ever collapsed to node names, this test would say so.

Some edge cases. Port on a null port returns "-" before touching p.Node, so a dangling link still describes, as the Name comment promises. IndexOf would give -1 only if a port were not among its own node's ports, which would itself be a fault worth seeing in the string. For Later, the node texts come from the ids, because the nodes carry no text data. Their locations come from wherever the reader places them. The round trip compares those as saved, so I do not need to know them.

The header comment and the Describe summary both mention what the description covers. I will update them to say that link ports are now part of it and that a chart without a comment can be described. Every existing assertion stays as it is. The only stricter check is the whole-list comparison in SavedChartOpensTheSame, which now also requires Ivy's link, and the department links, to come back on the same ports.

@@ -3,7 +3,8 @@
  * subgraph, a comment and reporting links survive GraphML. Each test gets its own form, disposed
  * afterwards, and Doc reads the view's document on every access rather than caching it. People and
  * Links gather items at the top level and inside the single department subgraph. Describe flattens
- * everything a file should keep into strings, so a reload can be compared whole.
+ * everything a file should keep into strings, including the port each link end uses, so a reload
+ * can be compared whole; it also works on a chart with no comment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,30 @@
   /// dangling link can still be described.
   /// </summary>
   static string Name(IGoPort p) { return p == null ? "-" : ((GoNode)p.Node).Text.Split(' ')[0]; }
+  /// <summary>
+  /// Names a port by its node and its position among that node's ports, such as "a#0" for the
+  /// first, so two links between the same nodes differ when one leaves through a named port; a
+  /// missing port is "-", as in Name.
+  /// </summary>
+  static string Port(IGoPort p) {
+    if (p == null) return "-";
+    GoNode n = (GoNode)p.Node;
+    return Name(p) + "#" + n.Ports.ToList().IndexOf(p);
+  }
 
   public void Dispose() { form.Dispose(); }
 
   /// <summary>
   /// One string per comment, department, person and link; equal lists mean text, location,
-  /// background shape and colour, boldness, department membership, arrows, pen colour and link end
-  /// points all came back.
+  /// background shape and colour, boldness, department membership, arrows, pen colour, link ports
+  /// and link end points all came back. A chart without a comment describes it as "-".
   /// </summary>
   List<string> Describe() {
-    GoComment c = Doc.OfType<GoComment>().Single();
-    var d = new List<string> { c.Text + " " + c.Location, Dept.Text + " " + Dept.Bounds };
+    GoComment c = Doc.OfType<GoComment>().SingleOrDefault();
+    var d = new List<string> { c == null ? "-" : c.Text + " " + c.Location, Dept.Text + " " + Dept.Bounds };
     d.AddRange(People().Select(n => n.Text + " " + n.Location + " " + n.Background.GetType().Name + " "
       + ((GoShape)n.Background).BrushColor + " " + n.Label.Bold + " " + (n.Parent == Dept)));
-    d.AddRange(Links().Select(l => Name(l.FromPort) + ">" + Name(l.ToPort) + " " + l.ToArrow + " " + l.PenColor
+    d.AddRange(Links().Select(l => Port(l.FromPort) + ">" + Port(l.ToPort) + " " + l.ToArrow + " " + l.PenColor
       + " " + l.GetPoint(0) + " " + l.GetPoint(l.PointsCount - 1)));
     return d;
   }
@@ -100,8 +111,11 @@
     Ui.Load(form, Ui.Save(form));
     Assert.Equal(before, Describe());
     Assert.Equal(new PointF(160, 80), Person("Ivy").Location);
-    // The link from Ivy's named port starts at the x of her right edge, to three decimal places.
-    Assert.Equal(Person("Ivy").Bounds.Right, Links().Single(l => Name(l.FromPort) == "Ivy").GetPoint(0).X, 3);
+    GoLink up = Links().Single(l => Name(l.FromPort) == "Ivy");
+    // The link from Ivy's named port starts at the x of her right edge, to three decimal places,
+    // and leaves through that port rather than her first one.
+    Assert.Equal(Person("Ivy").Bounds.Right, up.GetPoint(0).X, 3);
+    Assert.NotSame(Person("Ivy").Ports.First(), up.FromPort);
   }
 
   /// <summary>
@@ -123,6 +137,8 @@
     Assert.Same(a.Ports.First(), links[0].FromPort);
     Assert.Same(a.FindChild("out"), links[1].FromPort);
     Assert.NotSame(a.Ports.First(), links[1].FromPort);
+    // Port tells the two a-to-b links apart where Name cannot.
+    Assert.NotEqual(Port(links[0].FromPort), Port(links[1].FromPort));
     Assert.True(links.All(l => Name(l.ToPort) == "b"));
   }
 
@@ -132,6 +148,29 @@
     // With edgedefault undirected, only the edge marked directed='true' gets an arrow; the nested
     // edge has none.
     Assert.Equal(new[] { false, true, false }, Links().Select(l => l.ToArrow));
+  }
+
+  [Fact]
+  public void DirectedFalseOverridesDirectedDefault() {
+    // With edgedefault directed, the plain edge gets an arrow and the edge marked directed='false'
+    // does not. There is no subgraph here, so the links are read from the document directly.
+    Ui.Load(form, "<graphml><graph edgedefault='directed'><node id='a' /><node id='b' />"
+      + "<edge source='a' target='b' /><edge source='b' target='a' directed='false' /></graph></graphml>");
+    Assert.Equal(new[] { true, false }, Doc.OfType<GoLink>().Select(l => l.ToArrow));
+  }
+
+  [Fact]
+  public void SavedLaterOpensTheSame() {
+    // The chart with edges before nodes, a named port and a nested edge reaching out to b comes
+    // back with the same nodes, arrows and link ports after a save and reload.
+    Ui.Load(form, Later);
+    List<string> before = Describe();
+    Ui.Load(form, Ui.Save(form));
+    Assert.Equal(before, Describe());
+    Assert.Equal(new[] { false, true, false }, Links().Select(l => l.ToArrow));
+    List<GoLink> links = Links();
+    Assert.NotEqual(Port(links[0].FromPort), Port(links[1].FromPort));
+    Assert.Same(Doc.OfType<GoTextNode>().Single(n => n.Text == "a").FindChild("out"), links[1].FromPort);
   }
 
   [Fact]
